SoundVolume keeps category levels and clip levels apart and never says how they combine, so each playback site has to work out the final loudness itself. Provide one shared way to get it, optionally scaled by a player's volume setting, leaving existing levels unchanged.

The header describes sound volume levels split into global categories and single clips, and it says nothing here runs code. So the two halves of a volume live side by side, but the rule that joins them is left to whoever plays a sound. One site can multiply them, another can use the clip level alone, and both look reasonable. I take the product as the intended rule, because a category level such as 0.1 for Ambience only makes sense as a scale on something else. The existing playback code still has to be checked for that before it moves over.

I want the rule next to the levels, as a static method on SoundVolume. Precomputed constants for each pairing would multiply the list and could not take a runtime setting. The method accepts plain floats, so any category level goes with any clip level. The setting is an optional third argument with a default of 1, so a caller without a slider simply leaves it out. Only the setting is clamped, since it is the one value likely to come from outside; the levels are written by hand and I trust them.

Take Ambience at 0.1 with a clip level of 0.5. Today there is no shared answer: a site that forgets the category plays at 0.5. With the method the result is 0.05, and a setting of 0.5 brings it to 0.025. A setting of 3 counts as 1 and still gives 0.05, while a setting of -1 gives silence instead of a negative volume. Tests should pin those cases with a small tolerance, because these are float products, and should include the omitted setting.

No constant changes, so code that reads a level directly gets the same number as before. The header does need correcting, because its claim that nothing runs code stops being true. The part about const values being copied into the reading code still holds and stays.

@@ -1,8 +1,9 @@
 /*
  * Groups fixed numeric settings as compile-time constants in static classes: a reserved invalid
  * reference id, sound volume levels split into global categories and single clips, and distance
- * limits by interaction kind. Nothing here holds state or runs code, and because the values are
- * const the compiler copies each one into the code that reads it.
+ * limits by interaction kind. Nothing here holds state, and because the values are const the
+ * compiler copies each one into the code that reads it. The only code is SoundVolume.Mix, which
+ * combines a category level with a clip level.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
 public static class SoundVolume
 {
+	/// <summary>
+	/// Final volume of a clip: its category level times its clip level, scaled by a volume setting.
+	/// </summary>
+	/// <param name="category">A level from Global.</param>
+	/// <param name="clip">A level from Clips.</param>
+	/// <param name="setting">Player's volume, held between 0 and 1; 1 keeps the product as is.</param>
+	public static float Mix(float category, float clip, float setting = 1f)
+	{
+		return category * clip * Mathf.Clamp01(setting);
+	}
+
 	/// <summary>
 	/// Category levels run from 0.1 for Ambience up to 1 for Bgm and UI.
 	/// </summary>
